When the selector sits on a board that has already been won, nothing on screen shows where it is. The won board keeps its red or blue colour and gets no highlight, so the player loses track of the selector. A won board should be able to show that it is selected, using a look the designer sets. Once the selector moves on, the board should go back to its win colour. Scenes that do not set the new look should behave exactly as today.

Today `visibilityToggle` repaints only boards whose `boardsWon` entry is 0 with `defaultMat`. It then applies `selectedMat` to the board at `placer.boardIndex`, but only when that board is also 0. Boards marked 1 or 2 are never touched here, so a selected won board gets no highlight. Take `boardIndex` 14, which maps to depth 1, column 1, row 2. If `boardsWon[1,1,2]` is 1, the board stays `redMat` and nothing indicates the selector. Since `Placer` calls this from `Update`, probably while the player navigates, that is a real navigation gap.

I want an optional serialized material, `selectedWonMat`, for a selected won board. I could tint the win colour or reuse `selectedMat`, but reusing `selectedMat` would hide who won the board. A separate material lets the designer pick something that reads as "selected but taken". Leaving the field empty means no highlight on won boards, which is today's behaviour.

Highlighting a won board brings a second problem. When the selector leaves it, something must repaint it in its win colour, and the reset loop skips won boards. So the reset loop now picks a material per state: `defaultMat` for 0, `redMat` for 1, `blueMat` for 2. Any other value is left alone, as it is today. Repainting won boards with the same materials `swap` uses changes nothing visible when `selectedWonMat` is empty. The comment about won boards keeping swap's colours needs rewording.

For the highlight, the same `boards1d[placerIndex]` renderers get `selectedMat` when the board is unwon, exactly as now. A won board gets `selectedWonMat` only when that field is assigned. Continuing the example with the field assigned, board 14 shows `selectedWonMat`. After the selector moves to index 15, the next call repaints `[1,1,2]` red and highlights depth 1, column 2, row 0. A test should pin down three things: an unassigned field leaves won boards in their colour, a selected won board uses the new material, and it reverts once deselected.

@@ -17,6 +17,11 @@
     [SerializeField] Material blueMat;
     [SerializeField] Material defaultMat;
     [SerializeField] Material selectedMat;
+    /// <summary>
+    /// Optional highlight for a selected board that is already won; leave empty to show no
+    /// highlight on won boards.
+    /// </summary>
+    [SerializeField] Material selectedWonMat;
     Placer placer;
     private void Awake()
     {
@@ -66,26 +71,29 @@
             for (int c = 0; c < 3; c++)
                 for (int r = 0; r < 3; r++)
                 {
-                    // Resetting unwon boards first removes the highlight from the previously
-                    // selected board; won boards keep swap's colours.
-                    if (placer.boardsWon[d, c, r] == 0)
+                    // Resetting boards first removes the highlight from the previously selected
+                    // board; unwon boards get the default material and won boards swap's colours.
+                    int state = placer.boardsWon[d, c, r];
+                    if (state == 0 || state == 1 || state == 2)
                     {
+                        Material mat = state == 0 ? defaultMat : (state == 1 ? redMat : blueMat);
                         var meshRenderers = boards3d[d, c, r].GetComponentsInChildren<MeshRenderer>();
                         for (int k = 0; k < meshRenderers.Length; k++)
-                            meshRenderers[k].material = defaultMat;
+                            meshRenderers[k].material = mat;
                     }
                 }
 
         int row = placerIndex % 3;
         int col = Mathf.FloorToInt((placerIndex / 3)) % 3;
         int dep = Mathf.FloorToInt((placerIndex / 9)) % 3;
-        if (placer.boardsWon[dep, col, row] == 0)
+        bool won = placer.boardsWon[dep, col, row] != 0;
+        if (!won || selectedWonMat != null)
         {
             // Through the Awake mapping, boards1d[placerIndex] is the same object as boards3d[dep,
             // col, row].
             var meshRenderers = boards1d[placerIndex].GetComponentsInChildren<MeshRenderer>();
             for (int k = 0; k < meshRenderers.Length; k++)
-                meshRenderers[k].material = selectedMat;
+                meshRenderers[k].material = won ? selectedWonMat : selectedMat;
         }
     }
 }
